When a date stamp has several text blocks, its private data always records the font of the first one. If the date sits in a later block with a different size or colour, the saved font settings describe the wrong text. Callers should be able to say which block's font is recorded when building the data from an annotation. Existing callers must get exactly what they get today.

The constructor that captures a stamp annotation checks that `PDFTextStampInfo` and its `BlockTextInfoList` exist and that the list is not empty, then builds `FontSettings` from `BlockTextInfoList[0].TextFontSettings`. The zero is fixed, so the fonts of all later blocks are dropped without notice. For a stamp with one block that is right. For a stamp whose first block is a small caption and whose second carries the date, the private data records the caption's font, and the caller who knows better has no way to say so.

I want the choice to belong to the caller, because nothing in these lines says which block holds the date. Guessing, for instance by taking the largest font, would change results for stamps that are saved today. Recording a font per block would be more complete, but it would probably mean a change to the serialized text, which saved documents rest on. An extra constructor that takes the block position keeps the stored shape as it is, since `FontSettings` still holds one font. The rest of the program builds this object from an annotation and a date, then calls `Serialize()`. That two-argument constructor therefore stays and delegates with position 0.

Two kinds of unusable position need different answers. A negative one can only be a programming mistake, so it raises `ArgumentOutOfRangeException`, even when the annotation is null. A position past the end can happen quite innocently, when the same caller handles stamps with fewer blocks. There I fall back to the first block, because a font that really occurs in the stamp is a better record than default settings. An empty or missing list still skips the assignment, whatever non-negative position is given, and a null annotation still skips the whole capture.

Take a stamp with two blocks, the first at size 9 and the second at size 14. Under the present lines, the font settings are always built from the size 9 block. Under the new lines, the two-argument call still uses the size 9 block, position 1 uses the size 14 block, and position 5 comes back to the size 9 block. With position 0 the new comparison against `Count` picks 0 for any non-empty list, which is the element read now.

A test should pin down those three results, the exception for -1, and that the two-argument form and position 0 give the same font settings. It should also cover an empty block list with position 1, which must not throw. `DateDetailSettings` is still taken from the annotation as a whole and does not depend on the chosen block. The description at the top of the file speaks of one capturing constructor and one other, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the private data of a date stamp: font settings and date detail settings on top of the
- * stamp data of its base class, tagged with type version 1.0. One constructor captures these from
- * a stamp annotation so they can be written out. The other constructor takes base data and is the
- * starting point before personalDeserialize fills the fields from a serialized string.
+ * stamp data of its base class, tagged with type version 1.0. Two constructors capture these from
+ * a stamp annotation so they can be written out; one of them lets the caller choose the text block
+ * whose font is recorded. The remaining constructor takes base data and is the starting point
+ * before personalDeserialize fills the fields from a serialized string.
  * personalSerialize writes the font block, then the base stamp data, then the date block.
  * personalDeserialize reads the type version first and skips everything else when the data is a
  * major version newer than this class handles.
@@ -97,19 +98,37 @@
         /// <param name="i_annotationInfo">アノテーション情報.</param>
         /// <param name="i_date">Date.</param>
         public CDtPDFPrivateDataDateStamp(CDtStampAnnotationInfo i_annotationInfo, CIwDate i_date)
+            : this(i_annotationInfo, i_date, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtPDFPrivateDataDateStamp"/> class.
+        /// フォント情報の取得元テキストブロックを指定するコンストラクタです.
+        /// </summary>
+        /// <param name="i_annotationInfo">アノテーション情報.</param>
+        /// <param name="i_date">Date.</param>
+        /// <param name="i_fontBlockIndex">フォント情報を取得するテキストブロックの位置(0以上). 範囲を超える場合は先頭ブロックを使用する.</param>
+        public CDtPDFPrivateDataDateStamp(CDtStampAnnotationInfo i_annotationInfo, CIwDate i_date, int i_fontBlockIndex)
             : base(i_annotationInfo, i_date)
         {
+            if (i_fontBlockIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_fontBlockIndex");
+            }
+
             // A null annotation leaves FontSettings to its lazy default and DateDetailSettings
             // unset, but the type version is still stamped below.
             if (i_annotationInfo != null)
             {
-                // Only the first text block's font is recorded; the fonts of later blocks are not
-                // captured.
+                // Only one text block's font is recorded: the requested one, or the first when the
+                // stamp has fewer blocks than that. The fonts of the other blocks are not captured.
                 if (i_annotationInfo.PDFTextStampInfo != null
                     && i_annotationInfo.PDFTextStampInfo.BlockTextInfoList != null
                     && i_annotationInfo.PDFTextStampInfo.BlockTextInfoList.Count > 0)
                 {
-                    this.FontSettings = new CDtPDFPrivateDataFontSettings(i_annotationInfo.PDFTextStampInfo.BlockTextInfoList[0].TextFontSettings);
+                    int blockIndex = i_fontBlockIndex < i_annotationInfo.PDFTextStampInfo.BlockTextInfoList.Count ? i_fontBlockIndex : 0;
+                    this.FontSettings = new CDtPDFPrivateDataFontSettings(i_annotationInfo.PDFTextStampInfo.BlockTextInfoList[blockIndex].TextFontSettings);
                 }
 
                 // Takes the annotation's date detail settings as they are, which may themselves be
